StaticTappableView on Android decides whether a touch is a tap only from where it starts and where the last finger lifts. A finger that wanders far across the view and drifts back still runs the command, and so can a two-finger touch. A touch begun on one element can also run the command of the element that replaces it. We want a tap to mean one finger that stays near its starting point throughout, on one element. Any other touch should run nothing and be left to the view as unhandled. Ordinary taps, with their small wobble, must keep working as today.

OnTouch currently reacts to two actions. On Down it stores the coordinates in _initTouchLocation, and on Up it compares the lifting position with that point on both axes, runs the command if both distances are below the threshold, and clears the point. Nothing between those two events has any influence. The decision is a comparison of two endpoints, while a tap is really a statement about the whole path between them.

The clearest failure is the finger that leaves and returns. At density 3 the threshold is 30 px. Take a Down at (100, 100), a Move to (100, 300) and an Up at (105, 102). The present code ignores the Move, sees differences of 5 and 2 on Up, runs the command and returns true. Someone who slides away to back out of a press, then relaxes towards the starting point, gets the action they were trying to avoid.

The second failure comes from the parameterless GetX and GetY, which read the pointer at index 0. If one finger goes down at (50, 50), another lands at (60, 55), and the first lifts before the second, the final Up carries the second finger's position. The differences are 10 and 5, so today this is a tap although two different fingers supplied its two ends. Whether it fires depends on how close together the fingers happen to be, which is no rule a user could learn.

The third gap is the element swap. When the renderer gets a new element in place of an old one, OnElementChanged takes the touch listener off the control and then sets it again, but leaves _initTouchLocation alone. A finger already down on the old element can therefore lift after the swap, and the Up reads Element, which by then is the new one. The command that runs belongs to something the user never pressed. It needs unlucky timing, but the stored point is plainly state of one touch on one element, so it should go when that element goes.

All three have the same cure, because the optional start point already has the right meaning: an Up with no stored point runs nothing. I only have to drop the point as soon as the touch can no longer be a tap, and let Up ask whether it is still there and still near. I considered a separate boolean for a spoiled gesture, but it would have to be kept in step with the option, and two fields saying almost the same thing invite mistakes. Remembering a pointer id is also unnecessary: a second finger disqualifies the touch outright, so the only Up that can still succeed comes from the finger that went down first.

OnTouch therefore becomes a switch over the action. Down stores the point as before. Move keeps it only while the current position is within the threshold, and since nothing but a new Down sets it again, coming back does not revive the tap. PointerDown and Cancel clear it. I switch on ActionMasked rather than Action because for a secondary pointer Action also carries the pointer index, so a direct comparison with PointerDown would miss the usual second finger. For Down, Move, Up and Cancel the two properties agree, so the existing cases do not shift.

The distance check is now needed on both Move and Up, so it belongs in one small helper that returns the start point if the event is near it and none otherwise. Move stores that result back, and Up only looks at whether it has a value. Sharing it guarantees that both events use the same strict comparison and the same conversion from 10 dp. Up still has to check for itself, since the lifting position may differ from that of the last Move.

With the new code, the wandering finger loses its start point at (100, 300), because 200 is not less than 30, and the Up at (105, 102) finds none and returns false. The two-finger touch loses it when the second finger lands. An ordinary tap that moves 20 px by 5 px passes on every Move and again on Up, so it still runs the command and returns true. A Move of exactly 30 px on one axis ends the tap, matching how an Up at that distance is already treated.

The return value needs a thought, because it decides whether the view's own touch handling sees the event. Only a recognized tap returns true today, and I keep that rule. The consequence is that the Up of a wandering or two-finger touch, which is swallowed today when it ends near the start, now reaches the view like any other non-tap. A command that is missing or refuses its parameter still leaves a recognized tap counted as handled.

On Up I clear the point before the command runs instead of afterwards. The outcome of the tap is already held in a local by then, so nothing is lost, and a command that throws or replaces the element cannot leave an old point behind. One limit I accept is that Android may batch several samples into a single Move, and I compare only the latest one. An excursion that goes out and back inside one batch would slip through, but that is far too brief to be a deliberate slide.

Tests should send event sequences to OnTouch and check both the return value and whether the command ran. The ones worth pinning down are a plain tap, a small wobble, a slide out and back, a slide of exactly the threshold, two fingers with the first lifting first, a Cancel, and an element change between Down and Up. One more should follow a spoiled touch with a fresh Down and Up, to show that a new touch starts clean. The comments describing when the start point is cleared and which events must reach OnTouch have to be brought in line too, since they speak only of Up.

@@ -1,8 +1,9 @@
 /*
- * Turns a touch on a plain Android view into the element's command, but only when the finger lifts
- * close to where it went down. Down stores the start point in _initTouchLocation, and Up compares
- * against it and then clears it. TappableViewImpl makes the view clickable and gives it its ripple
- * background.
+ * Turns a touch on a plain Android view into the element's command, but only when a single finger
+ * goes down, stays close to that point and lifts there. Down stores the start point in
+ * _initTouchLocation; Move drops it once the finger strays, and a second finger, a Cancel or a
+ * change of element drops it too. Up runs the command only if the point is still there.
+ * TappableViewImpl makes the view clickable and gives it its ripple background.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,7 +29,8 @@
 
 		private TappableViewImpl? _tappableViewImpl;
 		/// <summary>
-		/// Set on Down and cleared on every Up, so an Up with no stored Down runs nothing.
+		/// Set on Down and cleared on every Up, and earlier as soon as the touch can no longer be a
+		/// tap. An Up with no stored Down runs nothing.
 		/// </summary>
 		private Option<(float, float)> _initTouchLocation;
 
@@ -42,6 +44,8 @@
 			if (e.OldElement != null)
 			{
 				Control.SetOnTouchListener(null);
+				// A touch that began on the old element must not run the new element's command.
+				_initTouchLocation = Option.None<(float, float)>();
 			}
 
 			if (e.NewElement == null)
@@ -55,7 +59,7 @@
 			}
 
 			// A fresh helper for each new element. It marks the view clickable, which lets the
-			// view take the Down event, so later Up events still reach OnTouch.
+			// view take the Down event, so the later events of the touch still reach OnTouch.
 			_tappableViewImpl = new TappableViewImpl(Control!);
 			Control!.SetOnTouchListener(this);
 		}
@@ -74,38 +78,50 @@
 			// False lets the view's own touch handling run as well; only a recognized tap returns
 			// true.
 			var result = false;
-			if (e!.Action == MotionEventActions.Down)
+			// ActionMasked leaves out the pointer index, which Action carries for a second finger.
+			switch (e!.ActionMasked)
 			{
-				_initTouchLocation = (e.GetX(), e.GetY()).Some();
-			}
-			else if (e.Action == MotionEventActions.Up)
-			{
-				_initTouchLocation.MatchSome(initTouchLocation =>
-				{
-					var touchUpLocationX = e.GetX();
-					var touchUpLocationY = e.GetY();
-					var touchTapMoveThresholdPx = Context!.ToPixels(TouchTapMoveThresholdDp);
-					// Both axes must move less than the threshold. At density 3 the threshold is
-					// 30 px: a move of 20 px by 5 px is a tap, while a 35 px move on either axis
-					// is not.
-					if (Math.Abs(touchUpLocationX - initTouchLocation.Item1) < touchTapMoveThresholdPx &&
-						Math.Abs(touchUpLocationY - initTouchLocation.Item2) < touchTapMoveThresholdPx)
+				case MotionEventActions.Down:
+					_initTouchLocation = (e.GetX(), e.GetY()).Some();
+					break;
+				case MotionEventActions.Move:
+					// Once dropped, the start point stays dropped, even if the finger comes back.
+					_initTouchLocation = GetStartPointIfNear(e);
+					break;
+				case MotionEventActions.PointerDown:
+				case MotionEventActions.Cancel:
+					_initTouchLocation = Option.None<(float, float)>();
+					break;
+				case MotionEventActions.Up:
+					result = GetStartPointIfNear(e).HasValue;
+					// Cleared first, so nothing the command does can leave an old point behind.
+					_initTouchLocation = Option.None<(float, float)>();
+					if (result)
 					{
 						// The command runs only if it is set and CanExecute accepts the parameter;
 						// the event counts as handled even when the command does not run.
 						Element!.Command.SomeNotNull()
 							.Where(cmd => cmd.CanExecute(Element.CommandParameter))
 							.MatchSome(cmd => cmd.Execute(Element.CommandParameter));
-
-						result = true;
 					}
-
-				});
-				_initTouchLocation = Option.None<(float, float)>();
-
+					break;
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the stored start point if the event is still close enough to it for a tap, and
+		/// none if it is too far away or no start point is stored.
+		/// </summary>
+		private Option<(float, float)> GetStartPointIfNear(MotionEvent e)
+		{
+			var touchTapMoveThresholdPx = Context!.ToPixels(TouchTapMoveThresholdDp);
+			// Both axes must move less than the threshold. At density 3 the threshold is 30 px: a
+			// move of 20 px by 5 px is a tap, while a 35 px move on either axis is not.
+			return _initTouchLocation.Where(initTouchLocation =>
+				Math.Abs(e.GetX() - initTouchLocation.Item1) < touchTapMoveThresholdPx &&
+				Math.Abs(e.GetY() - initTouchLocation.Item2) < touchTapMoveThresholdPx);
+		}
 	}
 }
